The email rule data source can list the operators for a condition field, but offers no direct answer to whether a given operator fits that field. Callers should be able to ask this, and get answers that always agree with the editor's drop-down, so mismatched conditions can be caught.

The class hands out drop-down items, and the field ids are split so that 12 to 14 are numeric and the rest are text. Which operators fit a field is therefore known here, but only in the form of a list to display. A caller holding a field and an operator has to build that list and look for a marked item, or repeat the id ranges. The admin controller already checks a condition's value type through GetFieldTypeAndValue and requests operator lists with a null selection, so a yes-or-no question about the operator is the natural companion.

I want the answer to come from GetRuleOperatorValues itself. An item is Selected when its integer equals the passed selection, so passing the operator and asking whether any item is marked gives exactly what is needed. Writing the ranges out again in a separate check would be slightly cheaper, since it would skip building the item texts, but it would add a third place to keep in step with the two that already share the split. For a short list the extra work hardly matters.

Take field 13 with Contains. Today the list comes back with nothing marked, and the caller must work out what that means; the new method returns false. For field 13 with IsGreaterThan, today one item is marked, and the new method returns true. An operator integer that belongs to no enum member matches no item, so it also gives false.

An id outside the known ranges still gets the short list of Is and IsNot, so Is is accepted there. I keep that on purpose: the method says whether the operator is offered, not whether the field exists, and its comment should say so. Existing signatures and lists stay as they are, and a controller that wants to reject mismatches still has to call the method. Tests should pin both examples for field 13, an unknown operator integer, and field 0 with Is and with Contains.

@@ -4,7 +4,8 @@
  * GetRuleOperatorValues share one split of field ids, with 12 to 14 numeric and the rest text, so
  * the two must keep the same ranges. Each item's Value is the enum's integer written as a string.
  * An item is marked Selected when that integer equals the passed selection, so a null selection
- * marks none.
+ * marks none. IsOperatorOfferedFor relies on that mark to tell whether an operator fits a field,
+ * so it follows the operator lists and holds no id ranges of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether GetRuleOperatorValues offers the operator for the field. For example,
+        /// field 13 takes IsGreaterThan but not Contains. It does not check that the field exists:
+        /// an id outside the known ranges is judged by the short list of Is and IsNot.
+        /// </summary>
+        /// <param name="rule">Field of the condition</param>
+        /// <param name="operatorId">Integer value of an EmailRuleConditionOperatorEnum member</param>
+        /// <returns></returns>
+        public static bool IsOperatorOfferedFor(EmailRuleConditionFieldEnum rule, int operatorId)
+        {
+            // Only the item equal to the passed operator is marked, so no mark means no fit.
+            return GetRuleOperatorValues(rule, operatorId).Any(item => item.Selected);
+        }
+
         #endregion
     }
 }
